Relative times sometimes name the wrong day or period. Something from late Monday evening, looked at on Wednesday evening just under 48 hours later, reads "yesterday", and something 13 days old reads "last week" even when it happened the week before that. The same goes for "last month", "last year" and the future phrases such as "tomorrow". Words that name a calendar period should appear only when the date really falls in that period, with weeks starting on the culture's first day. Otherwise show the plain count, such as "1 day ago". Measured units and values should stay as they are.

The trouble comes from two definitions of a unit meeting in Format. Measure answers in whole elapsed units, while ICU, given an offset of minus one, likes to answer with a word that names a calendar period. "Yesterday" is a claim about the date on the calendar and says nothing about how many times 24 hours have passed. Format hands the measured value straight to ureldatefmt_format, so nobody checks whether the claim is true.

The week branch shows it most plainly: it takes remainder.Days / 7, an integer division, so everything from 7 to 13 days becomes one week. The day branch has the same character, since the Days part of a time span drops the hours left over. Neither number is wrong as a duration. It only becomes wrong when it is turned into a name.

Take a date of Monday 1 January 2024 at 23:00 and a now of Wednesday 3 January at 22:00, in one zone with no clock shift. That is 47 hours, so Measure gives Day with minus one, and the present call makes ICU say "yesterday" in English. Yesterday is Tuesday, and the event is on Monday. With the new check, the calendar difference is minus two days, which does not equal minus one, so the numeric entry point is used and the text becomes "1 day ago".

For weeks, take Wednesday 3 January 2024 at noon seen from Tuesday 16 January at noon. Thirteen days divided by seven is one, so today's text is "last week". The week before the 16th starts on 7 or 8 January, depending on the culture, and the 3rd lies in neither version of it. The week starts are 14 days apart under both conventions, which is not one times seven, so the new text is "1 week ago". An event on Tuesday 2 January at 10:00 seen from Wednesday the 3rd at noon still reads "yesterday", because there the elapsed count and the calendar count agree.

One way out is to make Measure count calendar days, so that the Monday example becomes two days. I decide against that. Measure is public and its result is a duration in whole units; changing it would alter values for anything that reads them directly, and it would also disturb the thresholds where days turn into weeks. The measurement is sound, and the choice of wording is the part that needs more information.

Another way is to use numeric phrasing everywhere. That is never false, but it throws away "yesterday" and "tomorrow" where they are right, and Format's own description promises phrases such as "tomorrow". ICU has both entry points with the same parameters, ureldatefmt_format and ureldatefmt_formatNumeric, so choosing between them per call keeps the good phrases and costs one more import declared in the style of its neighbours.

I make the test an equality between the measured value and the calendar distance, and avoid a special case for plus or minus one. Some languages also have a word for two days away, such as German "vorgestern", and that word is just as wrong when the two elapsed days cross three midnights. Comparing the full signed value covers this without a list of languages or offsets. Where a language has no special word for an offset, both ICU functions should produce the same numeric phrase, so choosing the numeric one there should change nothing.

The sign needs care. Measure returns a negative value for the past, so MatchesCalendar subtracts the current period from the date's period, which is negative for the past as well. Future dates then need no branch of their own: a date 47 hours ahead that crosses two midnights stops reading "tomorrow" and becomes "in 1 day". Years compare the year numbers, and months compare year times twelve plus month, so a step from December to January counts as one month.

Weeks need a starting day, and that differs between cultures. Format already receives the culture, so its DateTimeFormat.FirstDayOfWeek is the natural source. StartOfWeek goes back to that day, with seven added before the modulo so that a Sunday in a culture starting on Monday goes back six days and never forward. Comparing two week starts also avoids week numbers, which get awkward around New Year.

Hours, minutes and seconds always count as matching and keep using ureldatefmt_format. This matters for zero seconds, which ICU phrases as "now" there, while the numeric function would give something like "in 0 seconds". The calendar comparison uses local dates in one zone, and Format takes TimeZoneInfo.Local once and passes it to both Measure and MatchesCalendar, so the two cannot disagree about where midnight lies.

The signature of Format stays the same. Its two callers, both view models, pass a date, a current time and the loaded culture, and they go on compiling untouched. What they notice is the wording in the mismatched cases only. The status handling stays too: either ICU function writes to the same buffer and the same status, and ThrowOnFailure runs right after the call as before.

Tests can pin most of this down without ICU, because MatchesCalendar is public like Measure and takes an explicit zone and first day. I would assert false for the 47-hour and 13-day examples, true for the 26-hour one, and repeat them with the times swapped and the value positive. A pair eight days apart, Sunday 7 January to Monday 15 January, is worth having because it matches for a Sunday start and not for a Monday start. Month and year cases should include 5 January to 3 March, where one whole month has passed but two month boundaries lie between. On Windows, a check of the English text from Format can confirm that the numeric entry point is bound correctly.

@@ -18,6 +18,10 @@
 
     [DllImport("icu.dll", EntryPoint = "ureldatefmt_format", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int ureldatefmt_format(nint formatter, double offset, int unit, [Out] char[] result, int capacity, ref int status);
+
+    // Same as ureldatefmt_format, but always phrases the number: "1 day ago", never "yesterday".
+    [DllImport("icu.dll", EntryPoint = "ureldatefmt_formatNumeric", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern int ureldatefmt_formatNumeric(nint formatter, double offset, int unit, [Out] char[] result, int capacity, ref int status);
 
     [DllImport("icu.dll", EntryPoint = "ureldatefmt_close", ExactSpelling = true)]
     private static extern void ureldatefmt_close(nint formatter);
@@ -69,6 +73,9 @@
             remainder = newest - oldest;
         }
 
+        // These are whole elapsed units: 47 hours is one day and 13 days is one week, however
+        // many midnights or week starts lie between. MatchesCalendar tells whether the value
+        // also holds on the calendar.
         var (unit, value) = years >= 1 ? (RelativeTimeUnit.Year, years)
             : months >= 1 ? (RelativeTimeUnit.Month, months)
             : remainder.Days >= 7 ? (RelativeTimeUnit.Week, remainder.Days / 7)
@@ -81,12 +88,47 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="date"/> lies exactly <paramref name="value"/> calendar
+    /// periods of <paramref name="unit"/> away from <paramref name="now"/>, negative values
+    /// being in the past. Only then is a phrase that names the period, such as "yesterday" or
+    /// "last week", true. Units shorter than a day name no calendar period and always match.
+    /// </summary>
+    public static bool MatchesCalendar(
+        RelativeTimeUnit unit,
+        int value,
+        DateTimeOffset date,
+        DateTimeOffset now,
+        DayOfWeek firstDayOfWeek,
+        TimeZoneInfo? zone = null)
+    {
+        zone ??= TimeZoneInfo.Local;
+
+        var day = TimeZoneInfo.ConvertTime(date, zone).Date;
+        var today = TimeZoneInfo.ConvertTime(now, zone).Date;
+
+        return unit switch
+        {
+            RelativeTimeUnit.Year => day.Year - today.Year == value,
+            RelativeTimeUnit.Month => (day.Year - today.Year) * 12 + day.Month - today.Month == value,
+            RelativeTimeUnit.Week =>
+                (StartOfWeek(day, firstDayOfWeek) - StartOfWeek(today, firstDayOfWeek)).Days == value * 7,
+            RelativeTimeUnit.Day => (day - today).Days == value,
+            _ => true,
+        };
+    }
+
+    /// <summary>
     /// Formats <paramref name="date"/> as a localized phrase such as "10 minutes ago" or
-    /// "tomorrow" for the given UI culture.
+    /// "tomorrow" for the given UI culture. Phrases that name a calendar period are used only
+    /// when the date falls in that period; otherwise the count is given, as in "1 day ago".
     /// </summary>
     public static string Format(DateTimeOffset date, DateTimeOffset now, CultureInfo culture)
     {
-        var (unit, offset) = Measure(date, now);
+        // One zone for both calls, so they agree on where midnight lies.
+        var zone = TimeZoneInfo.Local;
+        var (unit, offset) = Measure(date, now, zone);
+        bool canNamePeriod = MatchesCalendar(
+            unit, offset, date, now, culture.DateTimeFormat.FirstDayOfWeek, zone);
 
         // ICU does nothing when status already holds an error, so it must start at zero.
         int status = 0;
@@ -98,7 +140,9 @@
             // A longer phrase makes ICU report an overflow error, which ThrowOnFailure turns into
             // an exception.
             var buffer = new char[256];
-            int length = ureldatefmt_format(formatter, offset, (int)unit, buffer, buffer.Length, ref status);
+            int length = canNamePeriod
+                ? ureldatefmt_format(formatter, offset, (int)unit, buffer, buffer.Length, ref status)
+                : ureldatefmt_formatNumeric(formatter, offset, (int)unit, buffer, buffer.Length, ref status);
             ThrowOnFailure(status);
             return new string(buffer, 0, length);
         }
@@ -106,6 +150,13 @@
         {
             ureldatefmt_close(formatter);
         }
+    }
+
+    private static DateTime StartOfWeek(DateTime day, DayOfWeek firstDayOfWeek)
+    {
+        // Adding 7 keeps the step back between 0 and 6 days when the week starts after Sunday.
+        int daysIntoWeek = (7 + (int)day.DayOfWeek - (int)firstDayOfWeek) % 7;
+        return day.AddDays(-daysIntoWeek);
     }
 
     private static void ThrowOnFailure(int status)
